Converting a flight class from its short label does not work. ToShortString writes "N", "SP" and "EX", but toValue only knows the full names, so "SP" or "EX" quietly becomes Novice. Labels written by the program should read back as the right class.

The translator converts in both directions for full names: ToString turns a number into "Novice", "Sportsman" or "Expert", and toValue turns those names back into numbers. For the short labels it only goes one way. ToShortString produces "N", "SP" and "EX", and the standings code stores these labels. But toValue treats any string it does not know as Novice. So a short label fed back into it is lost without any error. The import of a contest from the internet probably runs into this: when the flight class is not a number it goes through toValue, and a short label there turns a Sportsman or Expert pilot into a Novice.

I could write a second full switch in the caller, or add the short labels as extra cases inside toValue. I prefer a small inverse of ToShortString that sits next to it, so the short label table reads in both directions in one place. toValue then hands its default case to that method. Full names still match first, exactly as today. The short labels are only tried when no full name matches, and anything else still ends up as the Novice value. That keeps toValue as the single entry point existing callers use, and the inverse can also be called on its own.

Examples: today toValue("SP") returns the Novice value. Afterwards it returns the Sportsman value, and toValue("EX") returns the Expert value. toValue("Expert") is unchanged. Input that matches nothing still gives Novice, both before and after: "?", "sp" (matching stays case-sensitive), "<unknown>" and null. A switch on a null string goes to the default branch in C#, so null passes safely through both switches. The doc comment on toValue currently says any other name returns Novice, which becomes false, so it needs updating.

A test should check the round trip: ToShortString followed by toValue returns the original number for all three classes. It should also check that "?", lower-case labels and null still map to Novice.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; any other name, null included, returns the Novice
-        /// value instead of failing.
+        /// Matching is exact and case-sensitive. The short labels from ToShortString are accepted
+        /// too; any other name, null included, returns the Novice value instead of failing.
         /// </summary>
         public static int toValue(string name)
         {
@@ -61,7 +61,7 @@
                 case "Novice": return (int)FlightClass.Novice;
                 case "Sportsman": return (int)FlightClass.Sportsman;
                 case "Expert": return (int)FlightClass.Expert;
-                default: return (int)FlightClass.Novice;
+                default: return FromShortString(name);
             }
         }
 
@@ -107,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of ToShortString. Matching is exact and case-sensitive; any other label,
+        /// "?" and null included, returns the Novice value.
+        /// </summary>
+        public static int FromShortString(string shortName)
+        {
+            switch (shortName)
+            {
+                case "N": return (int)FlightClass.Novice;
+                case "SP": return (int)FlightClass.Sportsman;
+                case "EX": return (int)FlightClass.Expert;
+                default: return (int)FlightClass.Novice;
+            }
+        }
+
     }
 
 }
